Two of the round-trip tests try only one value each, and an easy one. The region mask test saves a single high bit, and the language test saves only a language that is not translatable. A reader that loses low bits or always answers "not translatable" would still pass. Cover masks at the edge of int, masks with several bits set, and both translatable states.

The mask test sets 1L << 40 on the only region of the only instrument, writes the list with ToXml, loads it into a fresh Instruments and compares. That catches a plain cut to 32 bits, because the low 32 bits of that value are all zero. But the value has exactly one bit set, and a power of two is the most forgiving number for a round trip. If the value passed through a float on its way, 1,099,511,627,776 would still come back exact, and the test would stay green.

A mask exists to carry several bits, so that is the case to pin down. With (1L << 40) | 1 the value is 1,099,511,627,777. A float holds too few digits for it and gives back 1,099,511,627,776, so the comparison fails where the present one passes. (1L << 62) | 1 does the same for a double, which drops the lowest bit of 4,611,686,018,427,387,905. At the low end, 1L << 31 is 2,147,483,648, the first value past int.MaxValue, and it turns negative if it is squeezed into an int. 1L << 32 is the first value that an unsigned 32-bit number cannot hold. I keep 1L << 40 so that nothing checked now is lost. The present test name speaks of masks wider than 32 bits, which is not true of 1L << 31, so the name has to talk about int instead.

The language test has a similar gap. It builds a Language with its last flag false and asserts that IsTranslatable is false after FromXml. False is also what an unset bool holds, so a FromXml that never read the flag, or a ToXml that never wrote it, would satisfy the test. Running the same round trip with true closes that: under such a fault the false case still passes and the true case fails. Together the two cases show that the flag itself travels through the XML.

I use a theory with inline values for both instead of copying the methods, since only the value differs and each case then fails under its own value. A loop inside one fact would stop at the first bad mask and hide the rest. The values are constant expressions, so they can sit directly in the attributes. Each case loads its own Instruments or builds its own Language, so the cases do not affect one another.

I leave out a mask of zero and negative masks. Zero may well have a meaning of its own, such as no child chosen, and the sign bit may not be a legal region bit; neither is settled by these lines, and a test should not decide it by accident. I expect all the new cases to pass with the present classes, since the mask is probably held as a long throughout, but that has to be confirmed by running them.

@@ -102,19 +102,26 @@
             Assert.Equal("MI_3325", written.Element("Instruments").Element("Instrument").Element("Name").Value);
         }
 
-        [Fact]
-        public void RegionMaskWiderThan32BitsReadsBack()
+        // None of these masks fits in an int, so a mask written or parsed as one would not read
+        // back equal. 1L << 31 is the first value past int.MaxValue and 1L << 32 the first past
+        // uint.MaxValue. The masks with bit 0 set as well would lose that bit if they went through
+        // a float or, for the widest one, a double; a single set bit would survive both.
+        [Theory]
+        [InlineData(1L << 31)]
+        [InlineData(1L << 32)]
+        [InlineData(1L << 40)]
+        [InlineData((1L << 40) | 1L)]
+        [InlineData((1L << 62) | 1L)]
+        public void RegionMaskTooWideForIntReadsBack(long mask)
         {
             var instruments = new global::InterLayer.Instruments.Instruments();
             instruments.LoadFromXml(XElement.Load(Catalogues.PathOf("Instruments.xml")));
-            // 1L << 40 is 1,099,511,627,776, which does not fit in an int, so a mask written or
-            // parsed as 32 bits would not read back equal.
-            instruments.Single().InRegions.Single().SetChildMaskValue(1L << 40);
+            instruments.Single().InRegions.Single().SetChildMaskValue(mask);
 
             var reread = new global::InterLayer.Instruments.Instruments();
             reread.LoadFromXml(instruments.ToXml());
 
-            Assert.Equal(1L << 40, reread.Single().InRegions.Single().ChildMaskValue);
+            Assert.Equal(mask, reread.Single().InRegions.Single().ChildMaskValue);
         }
 
         [Fact]
@@ -154,16 +161,19 @@
             }
         }
 
-        [Fact]
-        public void NonTranslatableLanguageReadsBackAsNonTranslatable()
-        {
-            // The language is built with its last flag false, and the round through ToXml with
-            // Languages.c_element and then FromXml must still report it as not translatable.
-            var language = new Language(7, "Latin", false, false) { LanguageCode = "la-VA", LanguagePackFolder = "la", Caption = "Latina" };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TranslatableFlagOfLanguageReadsBack(bool translatable)
+        {
+            // The last flag of the language must survive the round through ToXml with
+            // Languages.c_element and then FromXml. False alone would also pass if the flag were
+            // never written or never read, so true is tried as well.
+            var language = new Language(7, "Latin", false, translatable) { LanguageCode = "la-VA", LanguagePackFolder = "la", Caption = "Latina" };
 
             var reread = Language.FromXml(language.ToXml(Languages.c_element));
 
-            Assert.False(reread.IsTranslatable);
+            Assert.Equal(translatable, reread.IsTranslatable);
         }
 
         [Fact]
